Setting up the "Start by Other" check on an area means typing the object's name or tag and every component name from memory. The inspector offers only free text fields, so a misspelt component name looks exactly like a correct one. Designers should be able to point the inspector at an object that is meant to start the area, take its name or tag and its components from there, and see which listed components that object lacks. Choosing such an object must not alter or dirty the area itself, and typing by hand must keep working.

The start-object check is filled entirely through free text. "Name/Tag" is a plain TextField, "Add Component Check" appends an empty string to `startObjectCheck.components`, and each row is another TextField written straight back into the array. Nothing on that path compares the text with a real object, so the inspector accepts any string and shows it the same way whether or not a component of that name exists.

A concrete case shows the gap. Suppose the object that should enter the area carries a `Rigidbody`, and someone adds a row and types `Rigidbdy`. Under the present lines, `components[0]` becomes `Rigidbdy` and the row looks entirely normal. The check probably then never passes at runtime, and the cause has to be found by rereading the text. The designer usually has the right object in the scene or the project already, so the information is at hand and the inspector simply has no way to accept it.

I want an optional object field, "Example Object", at the top of the check settings. It is a reference for editing and not a setting of the area, so it lives in a private field of the inspector. Putting it on `EventStartObject` or on `AreaComponent` would add serialized data that the game has no use for, and would tie an area to one particular object when the check is meant to describe any object with that name, tag or set of components.

That choice has a consequence at the end of `ShowSettings`, where `GUI.changed` decides whether `EditorUtility.SetDirty` is called. An object field sets `GUI.changed` like any other control, so picking an example would mark an untouched area as dirty. I therefore read the flag before drawing the field and put that value back afterwards. Restoring the earlier value matters more than it seems: writing `false` outright would swallow a change reported by a control drawn earlier in the same pass. The comment above the final test says that any edited control sets the flag, which stops being accurate, so I narrow it to controls that edit the component.

For the name or tag, a button under the text field is enough, shown only while an example is set. Its caption follows `isTag`, so it reads "Use Tag of Example" or "Use Name of Example", and it writes `exampleObject.tag` or `exampleObject.name`. I prefer an explicit button to filling the field as soon as an example is chosen, because an automatic fill would overwrite text the designer typed on purpose. There is one trap here: a TextField with keyboard focus keeps drawing its own editing buffer, so the new value could look as if it had not arrived. Resetting `GUIUtility.keyboardControl` to 0 avoids that.

For components, a popup fits better than a button that copies everything. An object often carries many components that say nothing about whether it should start an area, `Transform` being the obvious one, and copying all of them would make the check far too strict. The popup always shows a prompt at index 0, and any higher index appends that entry through the same `ArrayHelper.Add<string>` call the existing button uses. Because 0 is passed in each time, the popup returns to its prompt after a pick.

The popup entries come from `GetComponents<Component>()`, and two details need care. Unity returns null for a component whose script can no longer be loaded, so those have to be skipped before `GetType()` is called. An object can also hold the same type twice, for instance two `BoxCollider` components, and listing the name twice would be noise. Names already in the check are left out as well. With an example carrying `Transform`, `Rigidbody` and two `BoxCollider` components and a check that already lists `Rigidbody`, the popup offers the prompt, `Transform` and `BoxCollider`.

The misspelt row from before is covered by a short label beside the text field, "Not on example", drawn when the example has no component of the typed name. With `Rigidbdy` in the row the label appears, and once it is corrected to `Rigidbody` it goes away. An empty row gets no label, since that is simply what "Add Component Check" produces before anything has been typed. I keep this as a hint and do not reject the text, because one example need not represent every object the designer has in mind.

For that lookup I use `GetComponent` with the typed string and do not compare against the popup names. A designer may reasonably type a base type such as `Collider`, and comparing exact type names would flag it although a `BoxCollider` is present. The runtime check probably looks components up by name in a similar way. That still has to be confirmed, particularly for classes in namespaces, because the popup writes the short type name.

Without an example, the button, the popup and the labels are not drawn, and the existing controls write their values as they do today. The only visible difference is the empty object field. The choice is not part of the area's undo record, which is right because the area does not change, while values taken from the example go into the component inside the same pass as typed values.

A test should pin down the list building first: null components skipped, duplicates collapsed, names already in use left out, and the prompt always first. It should then check that choosing an example leaves the area clean, that a change made earlier in the pass still reaches `SetDirty`, and that taking the name or tag follows `isTag`. For the row label, the useful cases are no example, an empty row, a component that is present and one that is absent.

@@ -4,9 +4,13 @@
  * step first, then draws one foldout of area and start-by fields, and finally marks the object
  * dirty if any control reported a change. The "Start by Other" toggle decides whether a
  * start-object check exists at all. The check is created when the toggle is turned on and set to
- * null when it is off, so its component list is only edited while the toggle is on.
+ * null when it is off, so its component list is only edited while the toggle is on. An optional
+ * example object helps to fill in the check: its name, tag and components can be taken over, and
+ * listed components it lacks are pointed out. The example belongs to the inspector, is never
+ * stored in the component and does not mark it dirty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,11 @@
 [CustomEditor(typeof(AreaComponent))]
 public class AreaComponentInspector : MivoDor.Editor.BaseInspector
 {
+	/// <summary>
+	/// The object the start-object check can be filled in from, only used while editing.
+	/// </summary>
+	private GameObject exampleObject;
+	
 	public override void OnInspectorGUI()
 	{
 		ShowSettings(this.target as AreaComponent);
@@ -67,17 +76,38 @@
 				{
 					target.startObjectCheck = new EventStartObject();
 				}
+				// The example is not part of the component, so choosing one must not count as a
+				// change. Changes reported earlier in this pass are kept.
+				bool changedBefore = GUI.changed;
+				this.exampleObject = EditorGUILayout.ObjectField("Example Object", this.exampleObject, typeof(GameObject), true, new GUILayoutOption[0]) as GameObject;
+				GUI.changed = changedBefore;
 				target.startObjectCheck.checkName = EditorGUILayout.Toggle("Check Name/Tag", target.startObjectCheck.checkName, new GUILayoutOption[0]);
 				if (target.startObjectCheck.checkName)
 				{
 					target.startObjectCheck.isTag = EditorGUILayout.Toggle("Is Tag", target.startObjectCheck.isTag, new GUILayoutOption[0]);
 					target.startObjectCheck.name = EditorGUILayout.TextField("Name/Tag", target.startObjectCheck.name, new GUILayoutOption[0]);
+					if (this.exampleObject != null && MivoDor.Editor.ORKEditor.Button(new GUIContent(target.startObjectCheck.isTag ? "Use Tag of Example" : "Use Name of Example"), new GUILayoutOption[] { MivoDor.Editor.ORKEditor.WIDTH }))
+					{
+						// A text field with keyboard focus would keep showing its old text.
+						GUIUtility.keyboardControl = 0;
+						target.startObjectCheck.name = target.startObjectCheck.isTag ? this.exampleObject.tag : this.exampleObject.name;
+					}
 				}
 				if (MivoDor.Editor.ORKEditor.Button(new GUIContent("Add Component Check", MivoDor.Editor.EditorContent.Instance.AddIcon), new GUILayoutOption[] { MivoDor.Editor.ORKEditor.WIDTH }))
 				{
 					// Appends an empty string, which then shows as an empty text field in the loop
 					// below for the user to fill in.
 					ArrayHelper.Add<string>(ref target.startObjectCheck.components, "");
+				}
+				if (this.exampleObject != null)
+				{
+					// Index 0 is only a prompt, the popup returns to it after each pick.
+					string[] options = this.GetExampleOptions(target.startObjectCheck.components);
+					int selected = EditorGUILayout.Popup("Add From Example", 0, options, new GUILayoutOption[0]);
+					if (selected > 0)
+					{
+						ArrayHelper.Add<string>(ref target.startObjectCheck.components, options[selected]);
+					}
 				}
 				for (int i = 0; i < target.startObjectCheck.components.Length; i++)
 				{
@@ -92,6 +122,10 @@
 						break;
 					}
 					target.startObjectCheck.components[i] = EditorGUILayout.TextField(target.startObjectCheck.components[i], new GUILayoutOption[0]);
+					if (this.IsMissingOnExample(target.startObjectCheck.components[i]))
+					{
+						GUILayout.Label("Not on example", new GUILayoutOption[] { GUILayout.ExpandWidth(false) });
+					}
 					EditorGUILayout.EndHorizontal();
 				}
 			}
@@ -102,11 +136,41 @@
 			EditorGUILayout.Separator();
 		}
 		MivoDor.Editor.ORKEditor.EndFoldout();
-		// GUI.changed is set by any control edited during this pass, and SetDirty then marks the
-		// component so the change is kept.
+		// GUI.changed is set by any control that edits the component during this pass, and SetDirty
+		// then marks the component so the change is kept.
 		if (GUI.changed)
 		{
 			EditorUtility.SetDirty(target);
 		}
 	}
+	
+	/// <summary>
+	/// Get a prompt followed by the example's component names that are not in the used names.
+	/// </summary>
+	private string[] GetExampleOptions(string[] used)
+	{
+		List<string> options = new List<string>();
+		options.Add("Select component");
+		foreach (Component component in this.exampleObject.GetComponents<Component>())
+		{
+			// Unity returns null for a component whose script can't be loaded.
+			if (component != null)
+			{
+				string typeName = component.GetType().Name;
+				if (Array.IndexOf(used, typeName) < 0 && !options.Contains(typeName))
+				{
+					options.Add(typeName);
+				}
+			}
+		}
+		return options.ToArray();
+	}
+	
+	/// <summary>
+	/// Check if an example is set that lacks the named component, empty names are ignored.
+	/// </summary>
+	private bool IsMissingOnExample(string typeName)
+	{
+		return this.exampleObject != null && !string.IsNullOrEmpty(typeName) && this.exampleObject.GetComponent(typeName) == null;
+	}
 }
